Two enemy abilities that attack the player's hand, MightyStrike and CardShuffleAbility, assume the cards they pick are still there and still usable when the animation ends. A card that leaves the hand during the waits is still replaced and, for the shuffle, still cursed. MightyStrike can also waste picks on cursed cards it then ignores, and the shuffle can be cast with no uncursed card to change. One missing card also stops the curse animation for the rest. Both abilities should only affect cards that are in hand and uncursed at that moment, and otherwise end cleanly.

Both abilities follow the same pattern: they choose cards from the hand, play an animation over several battle waits, and then change those cards. The choice happens once, at the start. Everything after it trusts that choice, although a wait is exactly the time in which the hand can change, for instance because the player probably can play a card or another enemy swaps one out.

In MightyStrike the gap is 0.5 plus 1 for each card. After the first wait the tear effect is applied to target.id, and after the second RandomReplaceInHand receives the target, with no check at either point. With more than one target it is worse, because the second card is only reached after the first has used up its own 1.5. The only test in the loop is for CurseEffect, and it runs before the waits, not after them.

CardShuffleAbility has the same hole. It waits 1 after ShowShiffle, looks up a view for each chosen card and burns it, waits 1.5, and then calls ShuffleInHand for every one of them and adds a CurseEffect to whatever comes back. What ShuffleInHand and RandomReplaceInHand do with a card that is no longer held still has to be checked, but no answer is good: either something fails halfway with views still locked, or the player is punished for a card already gone.

The picking itself has a related flaw in MightyStrike. It prefers cards whose effects do not hide their identity, and falls back to the whole hand. Neither pool excludes cursed cards, yet the loop skips a cursed pick. So a strike can spend its pick on a card it refuses to touch while a perfectly valid one sits beside it.

Take a hand of two cards, A cursed and B uncursed, neither of them clean, with cardsToDestroy at 1. Today the fallback draws from both, and if A comes up the loop continues past it and nothing is torn. With the new lines openCards holds only B, cleanCards is empty, the pool becomes openCards, and B is the pick every time. If both cards are cursed, openCards is empty and the ability ends after its attack and sound.

I put the question of whether a card may still be hit into one small helper, HandTarget.IsOpen, which is true when the card is in the hand and has no CurseEffect. The two abilities sit on different base classes, Damage and EnemyAbility, so a shared method on a parent would have to live somewhere much more general than the hand. Repeating the condition at five call sites would invite one of them to drift.

The alternative I considered is locking the hand for the length of the animation, so that the pick stays valid. That takes control away from the player and changes how these fights feel, and I see nothing here that suggests it is wanted. Redrawing a new victim when a pick disappears is also possible, but it would stretch the ability and make playing the threatened card pointless. A lost pick simply stays lost.

For MightyStrike that means three checks: on reaching a target, after the 0.5 wait, and after the wait of 1. The unlock of viewAbil stays outside the conditions, so a view that was locked for the tear is released whichever way the checks fall. I also turn the picks into a list before the loop, because the loop replaces cards in the very hand they come from, and I limit the requested number to the size of the pool, since leaving out cursed cards makes a small pool more likely.

A second example shows the timing. With cardsToDestroy at 2 and picks C and D, suppose D leaves the hand while C is tearing. At present the loop moves on to D, looks up its view, locks it, waits through both delays and asks for a replacement. Afterwards IsOpen is false for D as soon as the loop reaches it, so no view is fetched and no time is spent. C is handled just as before.

In the shuffle, the first wait is followed by removing from randomList every card that is no longer open. If none remain, the ability ends there. That early exit skips the closing pass that unlocks all card views, which is safe because this ability has not locked anything yet at that point. Once the burn has started I do not exit early: a card that goes missing during the 1.5 wait is skipped individually, and the closing pass still runs.

The cast condition needs attention too. Forbidden compares the number of uncursed cards with hasOpenCards, so when hasOpenCards is 0 and every card is cursed, the test is 0 less than 0, which is false, and the cast goes ahead with nothing to change. Requiring at least one uncursed card makes it 0 less than 1, and the cast is refused. For any hasOpenCards of 1 or more the result is the same as now. Since the hand can probably change between that decision and Activate, Activate also ends at once when its own count is not positive, instead of sitting through 2.5 of empty waiting.

ShowShiffle has its own version of the problem. It creates the BirdMage_curse effect first and only then asks for the card's slot, and on -1 it returns from the whole method. Given three cards with slots 2, -1 and 0, the first flies to -1f, the second leaves an effect that never moves, and the third gets nothing. Looking up the slot first and continuing past a bad one gives the first and third their flights, to -1f and 3.2f, and creates nothing for the second. I treat a slot beyond the end of coordinate the same way, because indexing it would throw in the middle of the ability; such a card misses only its flight and can still be burned and cursed.

Ordinary play should look unchanged. When no card is cursed and none leaves the hand, the MightyStrike pool has the same cards in the same order as before, the waits are the same, and the shuffle still takes the smaller of cardsChanged and the number of uncursed cards. The amount passed to CurseEffect is not touched.

Tests should pin down the moments rather than just the outcome. For MightyStrike I want a card removed during the 0.5 wait, another during the wait of 1, and a second target removed while the first tears; in each case there is no replacement for the missing card and any view that was locked ends up unlocked. For the shuffle I want one card removed in each wait, all picks removed in the first wait, and a fully cursed hand with hasOpenCards at 0 being refused. A mixed hand should show that MightyStrike always tears an uncursed card when there is one.

@@ -384,6 +384,22 @@
 		}
 	}
 
+  /// <summary>
+  /// Check shared by the abilities that attack cards in the player's hand.
+  /// </summary>
+  static class HandTarget
+  {
+    /// <summary>
+    /// True while the card is in the hand and carries no curse. These abilities wait on animations
+    /// between picking a card and changing it, and the card can leave the hand meanwhile, so this
+    /// is asked again after every wait.
+    /// </summary>
+    public static bool IsOpen(InstanceController ic, BaseAbility card)
+    {
+      return ic.abilityController.hand.Any(c => c == card && !c.HasEffect<CurseEffect>());
+    }
+  }
+
   [Serializable]
   public class MightyStrike : Damage
   {
@@ -396,30 +412,39 @@
     {
       yield return new ActionProcess(base.Activate(e, ic), ic);
       SoundManager.PlayBattleSound("RegularAttack");
-      // Cards whose effects all keep their identity visible are preferred. The whole hand is used
-      // only when no such card exists.
-      var cleanCards = root.abilityController.hand.Where(c => c.effects.All(val => !val.hidesIdentity)).ToList();
-      var targets =
-	      cleanCards.Any()
-	      ? Utils.RandomElements(cleanCards, ic.random, cardsToDestroy) 
-	      : Utils.RandomElements(root.abilityController.hand, ic.random, cardsToDestroy); 
+      // Cursed cards cannot be torn, so they are left out here and never use up a pick.
+      var openCards = root.abilityController.hand.Where(c => !c.HasEffect<CurseEffect>()).ToList();
+      if (!openCards.Any())
+        yield break;
+      // Open cards whose effects all keep their identity visible are preferred. The other open
+      // cards are used only when no such card exists.
+      var cleanCards = openCards.Where(c => c.effects.All(val => !val.hidesIdentity)).ToList();
+      var pool = cleanCards.Any() ? cleanCards : openCards;
+      // ToList fixes the picks before the first replacement changes the hand.
+      var targets = Utils.RandomElements(pool, ic.random, Math.Min(cardsToDestroy, pool.Count)).ToList();
      
       foreach (var target 
         in targets)
       {
-        // Cursed picks are skipped, so fewer than cardsToDestroy cards may be replaced.
-        if (target.HasEffect<CurseEffect>())
+        // Tearing an earlier card takes time, so this pick may have left the hand by now. Lost
+        // picks are not redrawn, so fewer than cardsToDestroy cards may be replaced.
+        if (!HandTarget.IsOpen(ic, target))
           continue;
         var viewAbil = root.hud.GetCardView(target);
         // The card view stays locked from the tear animation until the replacement is done, with
-        // 0.5 and 1 waits in between.
+        // 0.5 and 1 waits in between. A card that leaves the hand during either wait is not
+        // replaced, but its view is still unlocked.
         viewAbil.lockAnim = true;
         viewAbil.ResetAllTrigger();
         viewAbil.animator.SetTrigger("tear_hide");
         yield return new BattleWait(0.5);
-        root.view.ApplyEffectToCard("MightyStrike", target.id, 1, 0);
-        yield return new BattleWait(1);
-        root.abilityController.RandomReplaceInHand(target);
+        if (HandTarget.IsOpen(ic, target))
+        {
+          root.view.ApplyEffectToCard("MightyStrike", target.id, 1, 0);
+          yield return new BattleWait(1);
+          if (HandTarget.IsOpen(ic, target))
+            root.abilityController.RandomReplaceInHand(target);
+        }
         viewAbil.lockAnim = false;
       }
     }
@@ -769,13 +794,22 @@
     readonly float[] coordinate  = new [] { 3.2f, 1f, -1f, -3.2f };
     public override bool Forbidden(Unit e, InstanceController ic)
     {
-      // Cannot be cast when fewer than hasOpenCards uncursed cards are in hand.
-      return base.Forbidden(e, ic) || ic.abilityController.hand.Count(ability => !ability.HasEffect<CurseEffect>()) < hasOpenCards;
-    }
-    public override IEnumerator Activate(Unit e, InstanceController ic)
-    {
-      var count = Math.Min(cardsChanged, ic.abilityController.hand.Count(ability => !ability.HasEffect<CurseEffect>())); 
+      // Cannot be cast when fewer than hasOpenCards uncursed cards are in hand. At least one is
+      // always required, since without it there is nothing to curse.
+      return base.Forbidden(e, ic) || ic.abilityController.hand.Count(ability => !ability.HasEffect<CurseEffect>()) < Math.Max(1, hasOpenCards);
+    }
+
+    /// <summary>
+    /// Picks up to cardsChanged uncursed cards, burns them and puts cursed ones in their place.
+    /// A pick that leaves the hand during the waits is dropped and not redrawn.
+    /// </summary>
+    public override IEnumerator Activate(Unit e, InstanceController ic)
+    {
       var listAbilities = ic.abilityController.hand.Where(ability => !ability.HasEffect<CurseEffect>()).ToList();
+      var count = Math.Min(cardsChanged, listAbilities.Count);
+      // The hand may have changed since Forbidden allowed the cast.
+      if (count <= 0)
+        yield break;
       var randomList = new List<BaseAbility>();
       // Removing each pick from the list keeps the chosen cards distinct.
       for (int i = 0; i < count; i++)
@@ -787,6 +821,11 @@
 
       ShowShiffle(ic, e, randomList);
       yield return new BattleWait(1);
+      // Picks that left the hand while the curse was flying are dropped. No view is locked yet, so
+      // the ability can simply end when none remain.
+      randomList.RemoveAll(picked => !HandTarget.IsOpen(ic, picked));
+      if (!randomList.Any())
+        yield break;
       foreach (var ab in randomList)
       {
         var viewAbil = ic.hud.GetCardView(ab);
@@ -798,6 +837,9 @@
       yield return new BattleWait(1.5f);
       foreach (var ab in randomList)
       {
+        // A card that left the hand while it burned is neither replaced nor cursed.
+        if (!HandTarget.IsOpen(ic, ab))
+          continue;
         var newAbility = root.abilityController.ShuffleInHand(ab);
         // The curse amount is overrideMana minus the new card's current cost plus its base cost.
         // With overrideMana 5, cost 3 and base 3, that gives 5.
@@ -815,11 +857,12 @@
     {
       foreach (var abilID in abilities)
       {
+        int targetPos = ic.hud.GetBattleAbilityPosition(abilID);
+        // A card without a known hand slot gets no animation; the remaining cards still get
+        // theirs. The slot is checked first so that no effect is created and left unmoved.
+        if (targetPos < 0 || targetPos >= coordinate.Length)
+          continue;
         var curse_anim = ic.view.ApplyEffectToSquadView("BirdMage_curse", 1.05f);
-        int targetPos = ic.hud.GetBattleAbilityPosition(abilID);
-        // A card without a hand slot ends the animation for all remaining cards.
-        if (targetPos == -1)
-          return;
         var icon = curse_anim.GetComponentInChildren<Transform>();
         icon.localPosition = new Vector3(enemyPosition[e.position.value], -2);
         // Stops any running tweens on the icon before starting the new move.
